Encounter blueprints announce a classification change the moment their resource entry or resource name is set. A copied blueprint is therefore announced before its content has been saved, and anyone setting both the entry and the name causes two announcements. Let code group several such changes on one blueprint, nested if need be, so that listeners hear once, at the end, and only if something was set. Closing a group that was never opened should be an error. Copying a blueprint should announce the copy only after its content is saved, and not at all if saving fails. Ungrouped changes must announce immediately, as today.

Both the Resource setter and the ResourceName setter end the same way: they store the new value and then call the static ClassificationChanged delegate at once, with the blueprint as sender. For a single change that is right. It goes wrong when the change is one step of a longer piece of work, because the listener is called in the middle of it.

The copy method shows this most plainly, and its own comment admits it: assigning Resource raises the notification before the new file content is written. At that moment the copy has an entry in the repository, but cFile has not even been constructed. A listener that only reads the name is probably fine. A listener that opens the resource to decide where the blueprint belongs would be reading something that has not been saved yet.

The smallest repair would be for the copy method to assign the private m_cResourceEntry field directly and raise the event by hand at the end. That helps one method and nobody else. NWN2EncounterInstance builds a blueprint from an instance by assigning Resource and then saving into its stream, so it follows the same pattern from outside the class and has no access to the field. I therefore prefer a public pair, BeginClassificationUpdate and EndClassificationUpdate, which the copy method uses like any other caller. Moving that other caller over can be a separate step; until then it behaves as it does now.

The two setters should not each carry the logic for holding back, so both go through one private method, NotifyClassificationChanged. If a group is open, it only records that a notification is due. Otherwise it clears that record and calls the delegate with the same null check, sender and EventArgs.Empty as before. I use a counter and not a simple flag, because a helper that opens its own group may be called from code that already has one open, and the inner close must not release the notification early. A close without an open throws InvalidOperationException, since a counter slipping below zero would hide the mistake and make a later group misbehave.

Take a caller that assigns a new entry to Resource and then sets ResourceName to "wolves_b". Under the present lines the delegate is called twice, the first time while the entry still has its old name. Outside a group that remains so. Inside a group the first assignment sets m_bClassificationPending, the second leaves it set, and the close takes the counter from 1 to 0 and calls the delegate once, with the name already "wolves_b". If nothing was set in between, the close calls nothing.

For a copy, the present order is create the entry, notify, save, release, return. The new order is create the entry, save, release, notify, return, still with exactly one notification. I deliberately do not wrap the save in a try/finally. If GetStream or Save throws, the close is never reached, so listeners never hear of a copy whose content is incomplete. The unbalanced counter does no harm there, because it belongs to the new object, which is never returned. Today that failure comes after listeners have been told, so this is a visible difference, and a wanted one. A listener that itself throws still makes the copy fail, but by then the content is saved.

The counter is lowered and the pending record cleared before the delegate is called. A listener that sets ResourceName in response therefore gets an immediate notification, as it would now, and nothing is left over for the next group. Both fields are marked NonSerialized: they describe work in progress on one object in memory, and a serialized copy should not start life with a group open.

Tests should pin down one notification per ungrouped assignment, one for two assignments in a group, none for an empty group, and none after an inner close until the outer one. They should also check that an unmatched close throws. For the copy, a listener should be able to read the complete saved content from the new resource, and a repository entry whose stream fails should produce no notification.

@@ -63,10 +63,7 @@
 			set
 			{
 				m_cResourceEntry = value;
-				if (NWN2EncounterTemplate.ClassificationChanged != null)
-				{
-					NWN2EncounterTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				NotifyClassificationChanged();
 			}
 		}
 
@@ -80,10 +77,7 @@
 			set
 			{
 				m_cResourceEntry.ResRef = value;
-				if (NWN2EncounterTemplate.ClassificationChanged != null)
-				{
-					NWN2EncounterTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				NotifyClassificationChanged();
 			}
 		}
 		[Browsable(false)]
@@ -91,6 +85,48 @@
 		{
 			get { return m_nBlueprintLocation; }
 			set { m_nBlueprintLocation = value; }
+		}
+		#endregion
+		#region Classification updates
+
+		[NonSerialized]
+		private int m_nClassificationUpdates; // number of open groups
+		[NonSerialized]
+		private bool m_bClassificationPending;
+
+		/// <summary>
+		/// Holds back ClassificationChanged for this blueprint until the matching
+		/// EndClassificationUpdate call. Calls can be nested.
+		/// </summary>
+		public void BeginClassificationUpdate()
+		{
+			m_nClassificationUpdates++;
+		}
+
+		/// <summary>
+		/// The outermost call raises ClassificationChanged once if Resource or ResourceName was set
+		/// since the group was opened.
+		/// </summary>
+		public void EndClassificationUpdate()
+		{
+			if (m_nClassificationUpdates == 0)
+			{
+				throw new InvalidOperationException("EndClassificationUpdate was called without BeginClassificationUpdate.");
+			}
+			m_nClassificationUpdates--;
+			if (m_bClassificationPending)
+			{
+				NotifyClassificationChanged();
+			}
+		}
+
+		private void NotifyClassificationChanged()
+		{
+			m_bClassificationPending = m_nClassificationUpdates > 0;
+			if (!m_bClassificationPending && NWN2EncounterTemplate.ClassificationChanged != null)
+			{
+				NWN2EncounterTemplate.ClassificationChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 		#region Constructors
@@ -251,8 +287,9 @@
 				tempResRef = cBlueprint.Resource.ResRef;
 			}
 
-			// Assigning Resource raises ClassificationChanged before the new file content is
-			// written below.
+			// Hold back ClassificationChanged until the new file content is written below. If
+			// writing fails, the copy is dropped and listeners never hear of it.
+			cNewEncounterTemplate.BeginClassificationUpdate();
 			cNewEncounterTemplate.Resource = cRepository.CreateResource(tempResRef, cNewEncounterTemplate.ResourceType);
 
 			GFFFile cFile = new GFFFile();
@@ -268,6 +305,7 @@
 				cFile.Save(cStream);
 				cNewEncounterTemplate.Resource.Release();
 			}
+			cNewEncounterTemplate.EndClassificationUpdate();
 			return cNewEncounterTemplate;
 		}
 
